The castle profile's hero block gives the view no way to tell whether the current city has the hero building, so players only find out from an alert after clicking for details. Let the view know beforehand, so the details control can reflect it.

The block publishes the hero's texts and image for binding, but nothing about the building that the details click depends on. ClickHeroDetails looks up PalaceWarrior buildings in the current city and, when the count is zero, opens an alert. That count stays in a local variable, so a template has nothing to bind a dimmed or hidden details control to.

I add a bindable boolean, HasHeroBuilding, in the same property pattern as HeroImage, and fill it in UpdateData next to the hero fields. It uses the same building type and city id as the click, so both apply one rule. Making the view infer the answer from the hero's name or level would be wrong, because UpdateData reads those from the hero and they say nothing about a building. I keep the alert as it is: a template that ignores the new value behaves as before, and ProfileContainer still resolves and adds the block in the same way.

The weak point is freshness. UpdateData runs on creation and on HeroChanged, and finishing a building probably does not raise that event, which still has to be checked. So the click also writes the flag from its own fresh lookup, before deciding whether to alert. A template should therefore prefer dimming the control to disabling it, since a blocked click could not correct an outdated value. The header comment says that everything is reread from the hero, which stops being true, so it needs new wording.

With an empty lookup, the present lines show the alert on click and publish nothing beforehand; the new lines publish false as soon as UpdateData runs, and the click still alerts. With one or two matching buildings the flag is true. A test should pin down false for zero, true for one and for several, and a change from false to true when a building appears between creation and a click.

@@ -1,6 +1,7 @@
 /*
  * Shows the current city's hero name, level and skin icon, and opens the hero building when
- * details are clicked. UpdateData rereads everything from the current city's hero, both on
+ * details are clicked. HasHeroBuilding tells the view whether that building exists. UpdateData
+ * rereads the hero and the building's presence from the current city, both on
  * creation and on every HeroChanged event. The subscription is made in the constructor and removed
  * in Clean.
  */
@@ -43,6 +44,18 @@
 		set { this.HeroImageProperty.SetValue(value); }
 	}
 
+	private readonly Property<bool> _privateHasHeroBuildingProperty = new Property<bool>();
+	public Property<bool> HasHeroBuildingProperty
+	{
+		get { return this._privateHasHeroBuildingProperty; }
+	}
+
+	public bool HasHeroBuilding
+	{
+		get { return this.HasHeroBuildingProperty.GetValue(); }
+		set { this.HasHeroBuildingProperty.SetValue(value); }
+	}
+
 	public ProfileHeroBlock() : base("BuildingsPanel/Castle/ProfileHeroBlock") {
 		CoreBase.Game.HeroManager.HeroChanged += this.HeroManagerOnHeroChanged;
 	}
@@ -63,6 +76,8 @@
 		SoundManager.Instance.PlaySoundByBuildingId(DictionaryInfo.BuildingType.PalaceWarrior);
 		// Looks for the building only in the user's current city.
 		var heroBuilding = DataHelper.GetBuildingsByType(DictionaryInfo.BuildingType.PalaceWarrior, CoreBase.Game.User.CurrentCityId);
+		// The building may have appeared since the last UpdateData, so the flag follows this lookup.
+		this.HasHeroBuilding = heroBuilding.Count > 0;
 		// With no such building, an alert names it, offers only a way back, and no panel opens.
 		if (heroBuilding.Count == 0) {
 			PanelManager.OpenAlertDialog(
@@ -98,5 +113,9 @@
 		this.HeroName = CoreBase.Game.User.CurrentCity.Hero.Name;
 		this.HeroLevel = CoreBase.Game.User.CurrentCity.Hero.Level.ToString();
 		this.SetImage(this.HeroImageProperty, DataHelper.GetHeroSkinIcon(CoreBase.Game.User.CurrentCity.Hero));
+		// Same lookup as in ClickHeroDetails, so the view can show beforehand what a click would find.
+		this.HasHeroBuilding = DataHelper.GetBuildingsByType(
+			DictionaryInfo.BuildingType.PalaceWarrior,
+			CoreBase.Game.User.CurrentCityId).Count > 0;
 	}
 }
